The AllEspecialList entry can be read for any user ID, but it can only be stored for the current user, and once stored it can never be taken out again. We need to store it for a named user as well, with an empty user ID refused, and to remove it for a named user or the current one without touching that user's other data. Removing something that isn't there should pass quietly. Storing for the current user must keep working as today, but each write should stick to one user even if the current user changes midway.

The header comment states the imbalance plainly: writes always go to the current user from CommonMemoryData, while reads can name any user ID. The table itself has no such limit, since it maps a user ID to a UserDataVO and treats all IDs alike. The restriction comes only from AllEspecialMemberCollectionAdd, which takes the collection alone and asks CommonMemoryData for the key.

Take a current user "u1" and a collection fetched on behalf of "u2". Today the only write available is AllEspecialMemberCollectionAdd(list), which files the list under "u1" and replaces whatever "u1" had there. With the new two-argument form, AllEspecialMemberCollectionAdd("u2", list) puts it in the slot of "u2", and "u1" is not touched. The one-argument call still files it under "u1".

There is a second weakness in the same write. CurUserID is read once for the ContainsKey test and again for the lookup or for the registration. If the current user switches from "u1" to "u2" between those reads, the test answers for "u1" while the rest acts on "u2". When "u1" is known, the list lands in the UserDataVO of "u2", or the lookup yields nothing usable if "u2" has none. When "u1" is unknown, a new UserDataVO is added under "u2", which probably fails on a duplicate key if "u2" is already registered. Passing the ID in as a parameter removes this, because CurUserID is then read exactly once per write. It does not make the shared table safe for concurrent writers, and I don't claim that it does.

The obvious shape would be for the one-argument write to call the two-argument one, as the parameterless read does with its named counterpart. I decide against that because of the empty ID. The named write should refuse a null or empty userID, but the current-user write has no such test today, so an empty CurUserID would start to throw where it now goes through to the table. A private StoreAllEspecialMember holds the common body, including the existing null guard on the collection, and only the named entry point checks the ID. The current-user path therefore keeps its behaviour for every ID that does not change midway.

Removal needs its own operation. Storing null can't stand in for it, since the write tests for a null collection before it does anything else. Storing an empty collection isn't the same either: the slot would still be present, and this class handles the value as a plain object, so it can't know what an empty one looks like. AllEspecialMemberCollectionRemove takes a user ID, or uses the current one when called without arguments.

What it removes matters. Dropping the whole UserDataVO from HtUserDataInfo would be shorter, but HtDataInfo is keyed by EUserDataName, so other kinds of data probably share the same object. I take out only the AllEspecialList key and leave the UserDataVO registered, even if that leaves it empty; the next write finds it and simply fills the slot again. For an unknown user, say "u3", the call does nothing. For a known user without the entry, Remove on the table is harmless as well, provided HtDataInfo is one of the standard collections, which its use here suggests. A null or empty ID throws ArgumentNullException, including when it comes from CurUserID.

Two comments stop being true and have to follow. The header must no longer say that writes always go to the current user, and it should mention removal. The remark on the first write says the new UserDataVO is registered under the current user ID, which now has to be the ID the write was given.

Tests should pin down that a write for "u2" while "u1" is current leaves "u1" unchanged, and that a second write for "u2" replaces the first. They should also check that an empty ID is refused by the named write and by removal, that removal clears just this one key while another key in the same HtDataInfo survives, and that removing twice, or for an unknown user, raises nothing. A store after a removal should work normally.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads one per-user object, the AllEspecialList entry, in the shared user-data table
- * held by the QuoteMemoryData singleton. Writes always go to the current user from
- * CommonMemoryData, while reads can name any user ID or fall back to the current one. The table
+ * Stores, reads and removes one per-user object, the AllEspecialList entry, in the shared user-data
+ * table held by the QuoteMemoryData singleton. Each operation can name a user ID or fall back to
+ * the current user from CommonMemoryData; removal leaves the user's other entries alone. The table
  * maps a user ID to a UserDataVO whose HtDataInfo keys untyped objects by EUserDataName, so
  * callers must cast what they read back.
  */
@@ -16,15 +16,30 @@
     {
         public static void AllEspecialMemberCollectionAdd(object allEspecialMember)
         {
+            // The current user is read once, so the whole write applies to the same user.
+            StoreAllEspecialMember(CommonMemoryData.GetInstance().CurUserID, allEspecialMember);
+        }
+
+        public static void AllEspecialMemberCollectionAdd(string userID, object allEspecialMember)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("userID");
+            }
+            StoreAllEspecialMember(userID, allEspecialMember);
+        }
+
+        private static void StoreAllEspecialMember(string userID, object allEspecialMember)
+        {
             if (allEspecialMember == null)
             {
                 throw new ArgumentNullException("添加所有交易对手信息出错：原因为allEspecialMember为空！");
             }
             // For a user who already has a UserDataVO, only the AllEspecialList slot is set,
             // replacing any earlier value so repeated calls never fail on a duplicate key.
-            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (vo.HtDataInfo.ContainsKey(EUserDataName.AllEspecialList))
                 {
                     vo.HtDataInfo[ EUserDataName.AllEspecialList] = allEspecialMember;
@@ -37,10 +52,10 @@
             else
             {
                 // On the first write for this user, a new UserDataVO holding just this entry is
-                // registered under the current user ID.
+                // registered under the given user ID.
                 UserDataVO vo2 = new UserDataVO();
                 vo2.HtDataInfo.Add(EUserDataName.AllEspecialList, allEspecialMember);
-                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, vo2);
+                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(userID, vo2);
             }
         }
 
@@ -69,5 +84,25 @@
             }
             return obj2;
         }
+
+        public static void AllEspecialMemberCollectionRemove()
+        {
+            AllEspecialMemberCollectionRemove(CommonMemoryData.GetInstance().CurUserID);
+        }
+
+        public static void AllEspecialMemberCollectionRemove(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("userID");
+            }
+            // Only the AllEspecialList slot is dropped. The UserDataVO stays registered because it
+            // may hold other entries of the same user.
+            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
+                vo.HtDataInfo.Remove(EUserDataName.AllEspecialList);
+            }
+        }
     }
 }
